The bubbles in the water-level indicator ignore the water. Each one climbs the full 75 pixels over five seconds whatever the level, so in a partly filled indicator they head well past the surface, and they keep starting even when it is empty. When the level changes, the bubble area also moves at a different pace from the surface.

Bubbles should stay in the water: stop at the surface as currently shown, fade quickly if a falling surface overtakes them, and not start when there is hardly any water. The bubble area should move in step with the surface. The climbing pace stays as it is.

The indicator has two parts that ought to tell one story: a water surface, set by the top margin of WareBorder, and a stream of bubbles added to WareGrid. The surface follows the connection events. The bubbles do not. Every bubble gets a bottom margin that grows from 0 to MAXHEIGHT over five seconds, and MAXHEIGHT is the full level of 75 pixels, not the level at that moment.

Take a top margin of 30, which means 45 pixels of water. Today a bubble is still sent 75 pixels up, 30 beyond the surface. At a margin of 75 the indicator is empty, yet the timer tick calls StartBubbleAnimation unconditionally and another bubble sets off. WareBubbleBorder probably clips part of this, since it is resized to MAXHEIGHT minus the margin, but then the work goes into bubbles that are cut off halfway or never seen.

Even the full indicator is slightly off. The bubble is bottom-aligned and 10 pixels high, and its scale transform grows from the top-left corner, so its top edge always sits 10 pixels above its bottom margin. With a bottom margin of 75 the top edge ends at 85, above a surface at 75. The sensible target is therefore the water height minus the bubble size, which puts the top edge exactly at the surface.

There is a second mismatch during a level change. The surface moves with a cubic ease-out over four seconds, while the height of WareBubbleBorder is a plain linear DoubleAnimation over the same four seconds. One second into a drop from 75 to 0, the surface has already fallen to about 31.6 pixels, because 0.75 cubed is about 0.42, while the bubble area is still 56.25 high. That leaves almost 25 pixels of bubble area above the water. Giving the height animation the same easing keeps the two together for as long as they start from the same level.

For the level itself I read WareBorder.Margin.Top when a bubble is about to start. The getter returns the value as currently animated, so it is right in the middle of a transition as well as at rest. The alternative is to remember the last requested margin in a field, but that would describe where the water is going and not where it is, and it would need a guess for the time before the first connection event. Reading the shown margin also respects whatever starting level the markup sets. I clamp the result between 0 and MAXHEIGHT so that an odd margin cannot send a bubble out of range.

A shorter climb must not simply be stretched over the same five seconds, or bubbles in shallow water would crawl. The present average pace is 75 pixels in five seconds, or 15 pixels per second, and I keep it by deriving the duration from the distance. For 45 pixels of water the climb is 35 pixels and takes about 2.33 seconds. For a full indicator it is 65 pixels in about 4.33 seconds, with roughly 14 bubbles alive at the 0.3-second interval in place of about 17.

Growth and fading currently finish at four seconds of a five-second climb, so a bubble is invisible before it is removed. I keep that relation as a fraction, 0.8 of the climb, because fixed four-second tracks would outlast a 2.33-second rise and leave bubbles hanging at the surface. The margin track stays the longest one, so it still decides when the storyboard completes.

Very shallow water needs a cut-off. With 11 pixels of water the climb would be a single pixel lasting under a tenth of a second, which reads as a flicker. I require at least 5 pixels of climb, so bubbles start only from 15 pixels of water upwards. In an empty indicator the distance is minus 10 and the method returns before it creates anything. The timer keeps ticking, but such a tick does almost nothing, and leaving it alone avoids tying the timer to level changes that might arrive while the view is not loaded.

Choosing a good target at the start is not enough, because the water can fall while a bubble is on its way up. One sent towards 65 pixels is stranded if the surface then drops to 45. On each tick I compare the top edge of every rising bubble with the surface shown at that moment and fade out those that stand above it, over 0.2 seconds. Bubbles still under water carry on until the surface meets them. Between ticks a bubble can stick out for at most about 0.3 seconds before its fade begins, which seems acceptable for decoration.

I considered retargeting every airborne bubble from StartAnimation instead. That means replacing running storyboards, recomputing the remaining time for each bubble and dealing with completion handlers that fire for superseded animations. A check on a tick that already exists is far smaller and covers any sequence of level changes, including one that interrupts another.

The check needs to know which bubbles are rising. Walking the children of WareGrid would risk picking up shapes that belong to the markup, so I keep a separate list. A bubble leaves the list as soon as its quick fade begins, which keeps the next tick from starting the same fade again. Its original storyboard still completes later and removes it once more, and both the list and the WPF child collection ignore an item that is no longer there. The list is walked from the end because entries drop out along the way.

Rising water needs nothing special. A bubble aimed at a lower surface stops and fades below the new one, and the next bubble gets the higher target. During a drop, new bubbles may still start while there is enough water and are then faded when the surface passes them. When the water reaches 0, every remaining bubble has its top edge at 10 pixels or more, so the following tick clears them all.

MAXHEIGHT becomes a constant, because the climbing pace is computed from it, and its description must stop saying that each bubble rises that far. The view models that show this indicator create it with a parameterless constructor, and that stays as it is. What a user notices is the bubbles' height and lifetime, their absence in shallow water, and the eased movement of the bubble area. One thing still has to be checked: that WareGrid and the water share the same bottom edge in the markup, which the existing margin arithmetic already suggests.

A test on a UI thread should pin down the target and the duration: 35 pixels and about 2.33 seconds at a margin of 30, 65 pixels and about 4.33 seconds at a margin of 0, and no bubble at a margin of 75 or at 61, where 14 pixels of water leave only 4 to climb. It should also place a bubble above a lowered surface, run one tick and confirm that it leaves WareGrid after the short fade, while a bubble still under water keeps rising.

@@ -5,8 +5,11 @@
  * margin. On the main thread, StartAnimation moves WareBorder's top margin to that value and
  * resizes WareBubbleBorder to MAXHEIGHT minus it, both over four seconds. Window_UnLoaded removes
  * the subscriptions and stops the timer, and every load subscribes again.
+ * Bubbles follow the water as currently shown: each one rises only as far as the surface, one that
+ * a falling surface overtakes is faded out early, and none start while the water is too shallow.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,10 +31,41 @@
 		private DispatcherTimer _bubbleTimer = new DispatcherTimer();
 
 		/// <summary>
-		/// Full level height in pixels: a margin of 0 reads as full and 75 as empty, and each
-		/// bubble rises this far.
-		/// </summary>
-		private int MAXHEIGHT = 75;
+		/// Full level height in pixels: a margin of 0 reads as full and 75 as empty.
+		/// </summary>
+		private const int MAXHEIGHT = 75;
+
+		/// <summary>
+		/// Width and height of a full-grown bubble in pixels.
+		/// </summary>
+		private const double BUBBLESIZE = 10.0;
+
+		/// <summary>
+		/// Average climbing pace in pixels per second: the full level height would take five
+		/// seconds.
+		/// </summary>
+		private const double BUBBLESPEED = MAXHEIGHT / 5.0;
+
+		/// <summary>
+		/// Shortest climb in pixels that is worth a bubble. Anything less would only flicker.
+		/// </summary>
+		private const double MINRISE = 5.0;
+
+		/// <summary>
+		/// Part of the climb after which a bubble is full-grown and has faded out.
+		/// </summary>
+		private const double FADEPART = 0.8;
+
+		/// <summary>
+		/// Seconds in which a bubble fades once the falling surface has overtaken it.
+		/// </summary>
+		private const double POPSECONDS = 0.2;
+
+		/// <summary>
+		/// Bubbles on their way up. A bubble leaves the list when its climb ends or when it starts
+		/// to fade early, whichever comes first.
+		/// </summary>
+		private readonly List<Ellipse> _risingBubbles = new List<Ellipse>();
 
 		public AnimationNotConnectView()
 		{
@@ -62,11 +96,7 @@
 			EasingThicknessKeyFrame marginKeyFarm = new EasingThicknessKeyFrame();
 			marginKeyFarm.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(sec));
 			marginKeyFarm.Value = new Thickness(0.0, marginTop, 0.0, 0.0);
-			marginKeyFarm.EasingFunction = new PowerEase
-			{
-				EasingMode = EasingMode.EaseOut,
-				Power = 3.0
-			};
+			marginKeyFarm.EasingFunction = CreateEase();
 			marginAnimation.KeyFrames.Add(marginKeyFarm);
 			Storyboard.SetTarget(marginAnimation, WareBorder);
 			Storyboard.SetTargetProperty(marginAnimation, new PropertyPath(FrameworkElement.MarginProperty));
@@ -82,17 +112,81 @@
 			// From is the height as currently shown, including any running animation, so the
 			// change stays continuous.
 			DoubleAnimation heightAnimation = new DoubleAnimation(WareBubbleBorder.Height, height, new Duration(TimeSpan.FromSeconds(4.0)));
+			// Same duration and easing as the water surface, so the bubble area moves in step with
+			// it.
+			heightAnimation.EasingFunction = CreateEase();
 			Storyboard.SetTarget(heightAnimation, WareBubbleBorder);
 			Storyboard.SetTargetProperty(heightAnimation, new PropertyPath(FrameworkElement.HeightProperty));
 			sb.Children.Add(heightAnimation);
 			WareBubbleBorder.BeginStoryboard(sb, HandoffBehavior.SnapshotAndReplace, isControllable: true);
 		}
 
+		/// <summary>
+		/// The easing shared by the water and the bubbles: fast at first, then slowing down.
+		/// </summary>
+		private static PowerEase CreateEase()
+		{
+			return new PowerEase
+			{
+				EasingMode = EasingMode.EaseOut,
+				Power = 3.0
+			};
+		}
+
+		/// <summary>
+		/// Water height in pixels as currently shown, from 0 (empty) to MAXHEIGHT (full).
+		/// </summary>
+		private double GetWaterHeight()
+		{
+			// Margin returns the animated value, so this is also right while the level is moving.
+			double height = MAXHEIGHT - WareBorder.Margin.Top;
+			return Math.Max(0.0, Math.Min(MAXHEIGHT, height));
+		}
+
+		/// <summary>
+		/// Fades out the rising bubbles whose top edge is above the surface, which happens when
+		/// the water falls while they are on their way up.
+		/// </summary>
+		private void PopBubblesAboveWater()
+		{
+			double waterHeight = GetWaterHeight();
+			// Backwards, because PopBubble takes the bubble out of the list.
+			for (int i = _risingBubbles.Count - 1; i >= 0; i--)
+			{
+				Ellipse bubble = _risingBubbles[i];
+				if (bubble.Margin.Bottom + BUBBLESIZE > waterHeight)
+				{
+					PopBubble(bubble);
+				}
+			}
+		}
+
+		private void PopBubble(Ellipse bubble)
+		{
+			// Off the list at once, so the next tick does not start the fade again.
+			_risingBubbles.Remove(bubble);
+			DoubleAnimation popAnimation = new DoubleAnimation(0.0, new Duration(TimeSpan.FromSeconds(POPSECONDS)));
+			popAnimation.Completed += delegate
+			{
+				WareGrid.Children.Remove(bubble);
+			};
+			bubble.BeginAnimation(UIElement.OpacityProperty, popAnimation);
+		}
+
 		private void StartBubbleAnimation()
 		{
+			// The bubble's top edge is BUBBLESIZE above its bottom margin, so this climb ends with
+			// the top edge at the surface.
+			double rise = GetWaterHeight() - BUBBLESIZE;
+			if (rise < MINRISE)
+			{
+				return;
+			}
+			double riseSeconds = rise / BUBBLESPEED;
+			double fadeSeconds = riseSeconds * FADEPART;
 			Ellipse bubble = new Ellipse();
-			bubble.Width = 10.0;
-			bubble.Height = 10.0;
+			bubble.Width = BUBBLESIZE;
+			bubble.Height = BUBBLESIZE;
 			bubble.Fill = new SolidColorBrush(Colors.White);
 			bubble.VerticalAlignment = VerticalAlignment.Bottom;
 			bubble.HorizontalAlignment = HorizontalAlignment.Left;
@@ -108,49 +202,44 @@
 			// With bottom alignment and a zero bottom margin, the bubble starts at the bottom of
 			// WareGrid, scaled to 0.3 from its top-left corner.
 			WareGrid.Children.Add(bubble);
+			_risingBubbles.Add(bubble);
 			Storyboard sb = new Storyboard();
-			DoubleAnimation zoomX = new DoubleAnimation(1.0, new Duration(TimeSpan.FromSeconds(4.0)));
+			DoubleAnimation zoomX = new DoubleAnimation(1.0, new Duration(TimeSpan.FromSeconds(fadeSeconds)));
 			Storyboard.SetTarget(zoomX, bubble);
 			Storyboard.SetTargetProperty(zoomX, new PropertyPath("RenderTransform.ScaleX"));
 			sb.Children.Add(zoomX);
-			DoubleAnimation zoomY = new DoubleAnimation(1.0, new Duration(TimeSpan.FromSeconds(4.0)));
+			DoubleAnimation zoomY = new DoubleAnimation(1.0, new Duration(TimeSpan.FromSeconds(fadeSeconds)));
 			Storyboard.SetTarget(zoomY, bubble);
 			Storyboard.SetTargetProperty(zoomY, new PropertyPath("RenderTransform.ScaleY"));
 			sb.Children.Add(zoomY);
 			ThicknessAnimationUsingKeyFrames marginAnimation = new ThicknessAnimationUsingKeyFrames();
 			EasingThicknessKeyFrame marginKeyFarm = new EasingThicknessKeyFrame();
-			// The bottom margin grows from 0 to MAXHEIGHT over 5 s, lifting the bubble 75 pixels.
-			// This is the longest track, so the storyboard completes at 5 s. With a new bubble
-			// every 0.3 s, about 17 are alive at once.
-			marginKeyFarm.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(5.0));
-			marginKeyFarm.Value = new Thickness(left, 0.0, 0.0, MAXHEIGHT);
-			marginKeyFarm.EasingFunction = new PowerEase
-			{
-				EasingMode = EasingMode.EaseOut,
-				Power = 3.0
-			};
+			// The bottom margin grows from 0 to the climb height. This is the longest track, so the
+			// storyboard completes with it. In full water that is 65 pixels in about 4.3 s, and
+			// with a new bubble every 0.3 s about 14 are alive at once.
+			marginKeyFarm.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(riseSeconds));
+			marginKeyFarm.Value = new Thickness(left, 0.0, 0.0, rise);
+			marginKeyFarm.EasingFunction = CreateEase();
 			marginAnimation.KeyFrames.Add(marginKeyFarm);
 			Storyboard.SetTarget(marginAnimation, bubble);
 			Storyboard.SetTargetProperty(marginAnimation, new PropertyPath(FrameworkElement.MarginProperty));
 			sb.Children.Add(marginAnimation);
 			DoubleAnimationUsingKeyFrames opacityAnimation = new DoubleAnimationUsingKeyFrames();
 			EasingDoubleKeyFrame opacityKeyFarm = new EasingDoubleKeyFrame();
-			// Opacity reaches 0 at 4 s, a second before the rise ends, so the bubble is already
-			// invisible when it is removed.
-			opacityKeyFarm.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(4.0));
+			// Opacity reaches 0 before the rise ends, so the bubble is already invisible when it is
+			// removed.
+			opacityKeyFarm.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(fadeSeconds));
 			opacityKeyFarm.Value = 0.0;
-			opacityKeyFarm.EasingFunction = new PowerEase
-			{
-				EasingMode = EasingMode.EaseOut,
-				Power = 3.0
-			};
+			opacityKeyFarm.EasingFunction = CreateEase();
 			opacityAnimation.KeyFrames.Add(opacityKeyFarm);
 			Storyboard.SetTarget(opacityAnimation, bubble);
 			Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(UIElement.OpacityProperty));
 			sb.Children.Add(opacityAnimation);
-			// The bubble is removed from WareGrid once its storyboard ends.
+			// The bubble is removed from WareGrid once its storyboard ends. If it has faded early
+			// it is already gone, and both removals do nothing.
 			sb.Completed += delegate
 			{
+				_risingBubbles.Remove(bubble);
 				WareGrid.Children.Remove(bubble);
 			};
 			bubble.BeginStoryboard(sb, HandoffBehavior.SnapshotAndReplace, isControllable: true);
@@ -166,6 +255,7 @@
 
 		private void OnStartBubble(object sender, EventArgs e)
 		{
+			PopBubblesAboveWater();
 			StartBubbleAnimation();
 		}
 
